The device snapshot only guards against helpers that throw. When a helper instead returns null, an empty string or only whitespace for the OS version, device name, model name, hardware ID or endpoint hash, that empty value is stored as if it were real. ToString can then return null or blank text even on an instance built by Create. A device-type value outside the declared categories is also stored unchanged, and sorting ranks it above ServerPC or below Unknown. Blank strings should get the same placeholders as failures, and undeclared categories should count as Unknown, both when detected and when compared.

Each determine step follows the same pattern. It asks a helper singleton for a value inside a try block, assigns whatever comes back, and writes a fixed placeholder only in the catch. The placeholders are "Unknown OS", "Unavailable", "Unknown model" and "Unknown endpoint", and the hardware ID also falls back to "Unknown OS". The pattern treats "the helper threw" as the only way a lookup can fail. A platform helper that cannot find a model string, or gets an empty device name back from the system, is at least as likely to return null or "" as to throw. In that case the snapshot holds the empty value, and the placeholder the class clearly intends never appears.

Some of this is visible from outside. The ToString comment promises "Unavailable" when the name lookup fails and null only on an instance not built by Create. If DeviceName() returns null, a Create-built instance returns null from ToString anyway, which breaks that promise. If it returns "   ", the description shows as blank text in any list. EndpointIdentifier carries the same weakness: an empty hash would be stored as an identifier, and every device with that problem would share it.

The category has a related gap. OzHardwareCategory is backed by sbyte, and GetDeviceType can return any sbyte value cast to the enum, for example after a helper maps a platform code it does not know. The assignment keeps that value as it is. CompareTo works on raw ordering, so an undeclared value ranks on its number. Since the fields are public and writable, a caller can also assign such a value after Create, and CompareTo has to cope with it either way.

Here is an example with the current lines. Say the helper returns (OzHardwareCategory)7 for description a, and b is a ServerPC. In a.CompareTo(b), other.HardwareCategory is 5, and 5 < 7, so the result is -1 and a sorts ahead of every real server. If the helper returns -1 instead, comparing it with an Unknown description gives 0 < -1 false, not equal, so 1, and it sorts below Unknown. Neither order means anything. After the change, both values are treated as Unknown. a.CompareTo(b) becomes 5 < 0 false, not equal, so 1, and a sorts after the server. The -1 case compares equal to Unknown.

For the strings, I add one private static helper that returns the placeholder when string.IsNullOrWhiteSpace holds and otherwise returns the value unchanged. I chose not to trim. EndpointIdentifier is documented as the same hash that GetHardwareIDHash returns, and trimming would let the two differ for a value with stray spaces. Real names and hashes pass through byte for byte. For example, a model lookup that returns "   " now stores "Unknown model" instead of three spaces, and "Pixel 7" is stored as before.

I also keep the try/catch in every step. The blank check wraps the helper call inside the try, and the catch still writes the same placeholder. Both failure modes now end in the same value, which is what the class header describes: each step stores a fixed placeholder so one failing helper does not stop the others.

Once each placeholder is needed twice per method, writing the literals twice invites drift, so I move them into private constants. They are private, so no other file can depend on the names, and the texts stay exactly as they are. That includes the odd one: HardwareID falls back to "Unknown OS". It looks like a copy slip, but saved snapshots or code elsewhere may probably compare against that string, and this task is about empty input, not renaming placeholders. So I point HardwareID at the same OS constant and say in a comment that the fallback is deliberate as it stands.

For the category, I add a normalizing helper that returns Unknown for any value Enum.IsDefined rejects. I prefer Enum.IsDefined to a range check against Unknown and ServerPC. The enum comment already warns that reordering changes sorting, and a hard-coded upper bound would add a second silent trap if a member is ever appended after ServerPC. Enum.IsDefined is in System, which the file already imports, and it works with the sbyte-backed enum value passed directly.

I apply the normalization in two places. determineHardwareCategory stores the normalized value, so a fresh snapshot never holds an undeclared category. CompareTo normalizes both sides before comparing. That covers values written into the public field after Create, and keeps comparison consistent even if someone bypasses the determine step. For declared values, nothing changes in CompareTo. The same three comparisons run on the same numbers, null or foreign objects still return 0, and the order remains descending.

I considered rejecting undeclared values in CompareTo by throwing. But CompareTo feeds sorting, and one stray value would abort the whole sort. The existing code already chooses the soft route for null and foreign objects. Mapping to Unknown matches that, and matches the catch branch of determineHardwareCategory, which also uses Unknown.

GetHardwareIDHash stays as it is. Its comment says explicitly that it has no fallback and that exceptions reach the caller, so it is a raw pass-through by design. Adding a blank check there would change a public result for callers that may want to see the raw empty hash.

Several comments need updating. The endpoint comment now says the placeholder also covers a null or blank hash. The category comment says undeclared values are stored as Unknown. The CompareTo summary says a category outside the declared members ranks as Unknown. The ToString summary says "Unavailable" also appears when the lookup returns nothing usable, which is true once the device-name step uses the helper.

A test should pin down the following. A helper returning null, "", or whitespace yields the matching placeholder for each of the five string fields, with "Unknown OS" for HardwareID. A non-blank value is stored unchanged, including inner and surrounding spaces. A device type of 7 or -1 is stored as Unknown. Two descriptions with categories 7 and ServerPC sort with ServerPC first, and a description assigned -1 after construction compares equal to an Unknown one. Null and foreign arguments to CompareTo must still return 0.

Nothing else should move. The order of the determine calls stays the same, the public fields and their types are untouched, and callers that construct, sort or print these descriptions with well-formed helper output get exactly what they get today.

@@ -24,6 +24,13 @@
 
         public string HardwareID;
 
+        // Placeholders stored when a helper throws or hands back nothing usable. HardwareID
+        // falls back to the OS text, as it always has.
+        private const string UnknownOS = "Unknown OS";
+        private const string UnknownDeviceName = "Unavailable";
+        private const string UnknownModel = "Unknown model";
+        private const string UnknownEndpoint = "Unknown endpoint";
+
 
         public static OzHardwareDescription Create()
         {
@@ -43,8 +50,8 @@
         }
 
         /// <summary>
-        /// Returns "Unavailable" if the name lookup failed, and null on an instance not built by
-        /// Create.
+        /// Returns "Unavailable" if the name lookup failed or returned a null or blank name, and
+        /// null on an instance not built by Create.
         /// </summary>
         public override string ToString()
         {
@@ -62,16 +69,19 @@
 
         /// <summary>
         /// Sorts by category descending, so ServerPC comes before Unknown. A null or foreign object
-        /// compares equal, and so do two equal categories.
+        /// compares equal, and so do two equal categories. A category outside the declared members
+        /// ranks as Unknown.
         /// </summary>
         public int CompareTo(object obj)
         {
             var other = obj as OzHardwareDescription;
             if (other == null)
                 return 0;
-            if (other.HardwareCategory < HardwareCategory)
+            var mine = normalizeCategory(HardwareCategory);
+            var theirs = normalizeCategory(other.HardwareCategory);
+            if (theirs < mine)
                 return -1;
-            if (other.HardwareCategory == HardwareCategory)
+            if (theirs == mine)
                 return 0;
             return 1;
         }
@@ -81,12 +91,13 @@
             try
             {
                 // Stores the same hash that GetHardwareIDHash returns, but with a placeholder if
-                // the call fails.
-                EndpointIdentifier = OzBaseHardwareIDHelper.Instance.GetUniqueHardwareHash();
-            }
-            catch
-            {
-                EndpointIdentifier = "Unknown endpoint";
+                // the call fails or returns a null or blank hash.
+                EndpointIdentifier = valueOrPlaceholder(
+                    OzBaseHardwareIDHelper.Instance.GetUniqueHardwareHash(), UnknownEndpoint);
+            }
+            catch
+            {
+                EndpointIdentifier = UnknownEndpoint;
             }
         }
 
@@ -94,11 +105,12 @@
         {
             try
             {
-                ModelName = OzDeviceDescriptionHelper.Instance.GetModelName();
-            }
-            catch
-            {
-                ModelName = "Unknown model";
+                ModelName = valueOrPlaceholder(
+                    OzDeviceDescriptionHelper.Instance.GetModelName(), UnknownModel);
+            }
+            catch
+            {
+                ModelName = UnknownModel;
             }
         }
 
@@ -106,11 +118,11 @@
         {
             try
             {
-                HardwareID = OzHardware.Instance.ID;
-            }
-            catch
-            {
-                HardwareID = "Unknown OS";
+                HardwareID = valueOrPlaceholder(OzHardware.Instance.ID, UnknownOS);
+            }
+            catch
+            {
+                HardwareID = UnknownOS;
             }
         }
 
@@ -118,11 +130,12 @@
         {
             try
             {
-                OSVersion = OzDeviceDescriptionHelper.Instance.OzGetOsVersion();
-            }
-            catch
-            {
-                OSVersion = "Unknown OS";
+                OSVersion = valueOrPlaceholder(
+                    OzDeviceDescriptionHelper.Instance.OzGetOsVersion(), UnknownOS);
+            }
+            catch
+            {
+                OSVersion = UnknownOS;
             }
         }
 
@@ -130,11 +143,12 @@
         {
             try
             {
-                DeviceName = OzDeviceDescriptionHelper.Instance.DeviceName();
-            }
-            catch
-            {
-                DeviceName = "Unavailable";
+                DeviceName = valueOrPlaceholder(
+                    OzDeviceDescriptionHelper.Instance.DeviceName(), UnknownDeviceName);
+            }
+            catch
+            {
+                DeviceName = UnknownDeviceName;
             }
         }
 
@@ -143,13 +157,35 @@
             try
             {
                 // Unknown is also the value on a fresh instance, because it is the enum's zero
-                // value.
-                HardwareCategory = OzDeviceDescriptionHelper.Instance.GetDeviceType();
+                // value. A value outside the declared members is stored as Unknown too.
+                HardwareCategory = normalizeCategory(OzDeviceDescriptionHelper.Instance.GetDeviceType());
             }
             catch
             {
                 HardwareCategory = OzHardwareCategory.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Returns the placeholder when the helper handed back null, an empty string or only
+        /// whitespace, and the value unchanged otherwise.
+        /// </summary>
+        private static string valueOrPlaceholder(string value, string placeholder)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return placeholder;
+            return value;
+        }
+
+        /// <summary>
+        /// Maps any value that is not a declared member of OzHardwareCategory to Unknown, so an
+        /// unexpected device type neither outranks ServerPC nor sinks below Unknown.
+        /// </summary>
+        private static OzHardwareCategory normalizeCategory(OzHardwareCategory category)
+        {
+            if (!Enum.IsDefined(typeof(OzHardwareCategory), category))
+                return OzHardwareCategory.Unknown;
+            return category;
         }
     }
 
